Attack, hit, block, parry, death, swim and footstep sounds are chosen completely at random every time, so the same clip often plays twice or more in a row. With the short lists characters tend to have, this is easy to hear, most of all on footsteps and repeated attacks. When a set offers a different clip, the one just played from it should not come up again straight away. Arrow impacts draw on the attack clips and should count together with attacks. Sets with a single clip must keep playing, and the existing calls, warnings and arrow delay should stay as they are.

Every randomised sound here follows the same pattern: check that the list has something in it, draw an index with Random.Range from zero to the count, assign that clip to a source and play it. Each draw is independent. Nothing records what was played before, so nothing can stop the same clip from being drawn again immediately.

How often that happens follows directly from the list length. With three attack clips A, B and C, and B just played, Random.Range(0, 3) returns 0, 1 or 2 with equal chance, so B comes back one time in three. With two clips it is every second time on average, and runs of three or four identical sounds are ordinary. Providing several clips is meant to hide exactly that kind of repetition.

The rule I want is small: remember the clip last picked from a set, and choose uniformly among the entries that differ from it. For the same A, B, C list with B remembered, there are two candidates, the draw becomes Random.Range(0, 2), and 0 gives A while 1 gives C. B cannot follow itself, and A and C are equally likely. If A is remembered instead, the candidates are B and C in the same way.

The obvious alternative is to draw again until the result differs. That loops forever when a list holds one clip, or the same clip in every slot, unless it gets a special guard, and the number of draws varies from call to call. Counting the candidates first and drawing once avoids both problems. It also means each sound still takes one value from Unity's shared random generator, as it does now, although the upper bound is different.

A shuffled order that uses up the whole list before starting over would spread clips even more evenly. It needs a stored order for every set, a rebuild whenever the set changes, and extra care at the seam between two rounds, where the last clip of one could open the next. The complaint is about immediate repeats, so one remembered clip per set is enough.

I remember the clip itself and not its index, and the footsteps are the reason. Their clips come from the groundMaterialData passed in, so the array can change between one step and the next when the character walks onto other ground. An index from the old array would exclude an arbitrary slot in the new one. A remembered clip that is absent from the new array excludes nothing, and one that appears in both is still avoided, which is what a listener would want.

The shared audioSource cannot serve as the memory, even though its clip property holds the last sound. Attacks, hits, blocks, parries and death all write to it, so a block between two attacks would wipe out what the attack needs to know. Each set therefore gets its own private field. Attacks and arrows are the one deliberate exception: both draw from attackClips, so they share lastAttackClip, and an arrow impact after an attack picks a different clip whenever there is one.

Applying the rule in seven copied method bodies would mean seven more copies of the bookkeeping. Those bodies differ only in the source, the list, the words in the warning and, for arrow, the delay. I fold them into one private PlayRandomClip that takes those as parameters, with the remembered clip passed by ref so that it can be updated in place. PickClip holds the choice on its own, because PlayFootstep needs it too but has its own handling of missing clips and its own warning texts.

The single-clip case has to keep working. With a list holding only A and A remembered, the candidate count is zero, and PickClip falls back to a plain draw over the whole list, Random.Range(0, 1), which gives index 0 and plays A again. The same fallback covers a list whose slots all hold the same clip. On the very first call the remembered clip is null, every filled slot is a candidate, and the draw is as uniform as it is today.

Empty slots need some thought, since PlayFootstep warns and skips the step when it picks one. I store the pick even when it is null. If I stored only clips that really played, an array of A and an empty slot would exclude A after the first step and then choose the empty slot forever. Storing null makes such an array alternate between A and the warning, which is the same half share of silent steps as now, on average. The first pick prefers a filled slot if there is one, and that seems harmless.

Two consequences are worth accepting openly. A set with exactly two different clips now alternates strictly, because there is only ever one clip left to choose. And a clip listed twice to make it more frequent loses some of that weight: with A, A, B the result alternates between A and B, where today A comes up two times in three. Both follow from the promise that a clip does not follow itself, so I do not try to work around them.

Everything a caller relies on stays put. AbstractCharacterController calls the parry, defense, received hit and attack methods without arguments and passes its ground data to PlayFootstep, and all of those signatures are unchanged. The warning is assembled from a set name, and I keep the existing wording for each, including "attack hit" for the attack method and plain "attack" for arrow. The 0.65 second delay is passed as a parameter; when the delay is zero the helper calls Play and not PlayDelayed, so immediate sounds start the same way as before.

Two comments would become false and have to follow. The summary above the lists says they are sampled uniformly, which no longer describes consecutive picks, and the file header should mention the new rule because it also covers footsteps. The remark that the integer Random.Range excludes its upper bound still matters, so it moves to the place where the draw now happens.

A test should call the public methods many times with a three-clip list and check that the clip on the relevant source never equals the previous one and that all three clips turn up. It should repeat this with attacks and arrows mixed, and with a block between two attacks. A one-clip list should play that clip every time, and an empty list should log its current text and leave the source alone. For footsteps, switching between two ground data values and including an empty slot would pin down the remaining cases.

@@ -4,7 +4,8 @@
  * the AudioSource on the same GameObject, so starting one replaces the clip and cuts off whatever
  * that source was playing. Awake creates two child AudioSources, one for footsteps and one for
  * swim steps, so those can sound at the same time as the action sounds; Awake must run before any
- * Play call. Footstep clips come from the ground data passed in, not from this component.
+ * Play call. Footstep clips come from the ground data passed in, not from this component. A random
+ * pick avoids the clip last picked for the same kind of sound whenever the set offers another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class CharacterAudioController : MonoBehaviour
 {
     /// <summary>
-    /// Each action list is sampled uniformly; an empty or unassigned list only logs a warning and
-    /// plays nothing.
+    /// Each action list is sampled at random without playing the same clip twice in a row, unless
+    /// it holds no other clip; an empty or unassigned list only logs a warning and plays nothing.
     /// </summary>
     [SerializeField]private List<AudioClip> attackClips;
     [SerializeField]private List<AudioClip> receivedHitClips;
@@ -35,6 +36,17 @@
 
     // Factor de volumen del sonido de los pasos
     [SerializeField] private float footstepVolume = 1.0f;
+
+    // Last clip picked for each kind of sound, so the next pick can avoid it. Attacks and arrows
+    // share one because both use attackClips.
+    private AudioClip lastAttackClip;
+    private AudioClip lastReceivedHitClip;
+    private AudioClip lastDefenseClip;
+    private AudioClip lastParryClip;
+    private AudioClip lastDeathClip;
+    private AudioClip lastSwimStepClip;
+    private AudioClip lastFootstepClip;
+
     private void Awake()
     {
         // Requires an AudioSource on this GameObject; loop is turned off so each action clip plays
@@ -63,63 +75,21 @@
     }
     public void PlayAttackSound()
     {
-        if (attackClips != null && attackClips.Count > 0)
-        {
-            // Random.Range with int arguments excludes the upper bound, so with three clips the
-            // index is 0, 1 or 2.
-            int randomIndex = Random.Range(0, attackClips.Count);
-
-            audioSource.clip = attackClips[randomIndex];
-            audioSource.Play();
-        }
-        else
-        {
-            Debug.LogWarning("[CharacterAudioController] No attack hit clips set on " + name, this);
-        }
+        PlayRandomClip(audioSource, attackClips, ref lastAttackClip, "attack hit");
     }
 
     public void PlayReceivedHitSound()
     {
-        if (receivedHitClips != null && receivedHitClips.Count > 0)
-        {
-            int randomIndex = Random.Range(0, receivedHitClips.Count);
-
-            audioSource.clip = receivedHitClips[randomIndex];
-            audioSource.Play();
-        }
-        else
-        {
-            Debug.LogWarning("[CharacterAudioController] No received hit clips set on " + name, this);
-        }
+        PlayRandomClip(audioSource, receivedHitClips, ref lastReceivedHitClip, "received hit");
     }
 
     public void PlayDefenseSound()
     {
-        if (defenseClips != null && defenseClips.Count > 0)
-        {
-            int randomIndex = Random.Range(0, defenseClips.Count);
-
-            audioSource.clip = defenseClips[randomIndex];
-            audioSource.Play();
-        }
-        else
-        {
-            Debug.LogWarning("[CharacterAudioController] No defense clips set on " + name, this);
-        }
+        PlayRandomClip(audioSource, defenseClips, ref lastDefenseClip, "defense");
     }
     public void PlayParrySound()
     {
-        if (parryClips != null && parryClips.Count > 0)
-        {
-            int randomIndex = Random.Range(0, parryClips.Count);
-
-            audioSource.clip = parryClips[randomIndex];
-            audioSource.Play();
-        }
-        else
-        {
-            Debug.LogWarning("[CharacterAudioController] No parry clips set on " + name, this);
-        }
+        PlayRandomClip(audioSource, parryClips, ref lastParryClip, "parry");
     }
 
     /// <summary>
@@ -130,8 +100,9 @@
     {
         if (groundMaterialData.footstepClips != null && groundMaterialData.footstepClips.Length > 0)
         {
-            int randomIndex = Random.Range(0, groundMaterialData.footstepClips.Length);
-            AudioClip foostepClip = groundMaterialData.footstepClips[randomIndex];
+            AudioClip foostepClip = PickClip(groundMaterialData.footstepClips, lastFootstepClip);
+            // Remembered even when null, so an empty slot is not picked twice in a row either.
+            lastFootstepClip = foostepClip;
             if (foostepClip != null)
             {
                 footstepsAudioSource.clip = foostepClip;
@@ -153,49 +124,66 @@
 
     public void PlaySwimStep()
     {
-        if (swimStepClips != null && swimStepClips.Count > 0)
-        {
-            int randomIndex = Random.Range(0, swimStepClips.Count);
-
-            swimstepsAudioSource.clip = swimStepClips[randomIndex];
-            swimstepsAudioSource.Play();
-        }
-        else
-        {
-            Debug.LogWarning("[CharacterAudioController] No swimStep clips set on " + name, this);
-        }
+        PlayRandomClip(swimstepsAudioSource, swimStepClips, ref lastSwimStepClip, "swimStep");
     }
 
     public void death()
     {
-        if (deathClips != null && deathClips.Count > 0)
-        {
-            int randomIndex = Random.Range(0, deathClips.Count);
-
-            audioSource.clip = deathClips[randomIndex];
-            audioSource.Play();
-        }
-        else
-        {
-            Debug.LogWarning("[CharacterAudioController] No death clips set on " + name, this);
-        }
+        PlayRandomClip(audioSource, deathClips, ref lastDeathClip, "death");
     }
 
     //Este es el sonido que utilizo par el Ataque de Arco cuando la flecha impacta en el enemigo;
     public void arrow()
     {
         // Reuses the attack clips, but PlayDelayed starts the chosen clip 0.65 seconds later.
-        if (attackClips != null && attackClips.Count > 0)
-        {
-            int randomIndex = Random.Range(0, attackClips.Count);
-
-            audioSource.clip = attackClips[randomIndex];
-            audioSource.PlayDelayed(0.65f);
+        PlayRandomClip(audioSource, attackClips, ref lastAttackClip, "attack", 0.65f);
+    }
+
+    /// <summary>
+    /// Plays a random clip from the list on the given source and remembers it in lastClip.
+    /// </summary>
+    private void PlayRandomClip(AudioSource source, List<AudioClip> clips, ref AudioClip lastClip,
+        string setName, float delay = 0f)
+    {
+        if (clips != null && clips.Count > 0)
+        {
+            lastClip = PickClip(clips, lastClip);
+            source.clip = lastClip;
+            if (delay > 0f)
+                source.PlayDelayed(delay);
+            else
+                source.Play();
         }
         else
         {
-            Debug.LogWarning("[CharacterAudioController] No attack clips set on " + name, this);
-        }
+            Debug.LogWarning("[CharacterAudioController] No " + setName + " clips set on " + name, this);
+        }
+    }
+
+    /// <summary>
+    /// Picks uniformly among the entries that differ from lastClip, or among all of them when none
+    /// differs. The set must not be empty.
+    /// </summary>
+    private static AudioClip PickClip(IList<AudioClip> clips, AudioClip lastClip)
+    {
+        int candidates = 0;
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (clips[i] != lastClip)
+                candidates++;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so with three candidates the
+        // result is 0, 1 or 2.
+        int randomIndex = Random.Range(0, candidates > 0 ? candidates : clips.Count);
+        if (candidates == 0)
+            return clips[randomIndex];
+
+        // randomIndex counts candidates only, so step over the entries equal to lastClip.
+        int position = 0;
+        while (clips[position] == lastClip || randomIndex-- > 0)
+            position++;
+        return clips[position];
     }
 
     /// <summary>
